The related-CFDI list accepts the UUID of the CFDI being consulted, but does nothing with it, so in a long list the user has to hunt for that row by eye. Make the consulted CFDI stand out: show its row in bold and bring it into view once the list has been filled. Recognise it whatever the letter case, and also when its XML is not available. If several rows carry that UUID, mark them all and scroll to the first. Row colours, order, numbering and selection must stay the same. Without a consulted UUID, or with a blank one, the list looks as it does today.

The signature of `read` takes a `UUIDConsulta` with a default of null, yet nothing in the method reads it. The header comment, which describes the clearing, the numbering, the colours and the handling of exceptions, doesn't mention it either. A caller that supplies the UUID gets exactly the list it would get without it. `CFDIRelacionadoForm` creates this class, and whether it already passes the argument still has to be checked. If it does not, its list stays as it is until it does.

The first choice is how to mark the row. A background colour is the obvious candidate, since the class already speaks in colours, but those colours carry meaning: cancelled, blacklisted, XML not available. Painting the consulted row would erase one of those facts on the very record the user cares about most. A bold font is independent of `BackColor`, so a consulted row whose XML is missing keeps its dedicated colour and is still recognisable. A `ListViewItem` applies its own style to its subitems by default, so setting the font on the item covers every column.

The second choice is whether to select the row as well. I decide against it. Selection paints over the background colour while the control has focus, and it raises selection events that the form probably handles for user clicks. Scrolling with `EnsureVisible` gets the row in front of the user without either effect. It belongs after the loop, when all rows are in and the position is final. It only scrolls as far as needed, and does nothing if the control has no window handle yet, so a form that fills the list before creating the control would get the bold but not the scroll.

Matching needs care because the UUID text in a record is not always a bare UUID. The existing `Contains` test shows that it can carry the "( XML no disponible )" marker, so a plain comparison would miss exactly those records. I strip the marker and surrounding blanks from both sides and compare ignoring case, since a UUID means the same in either case. The marker text then serves two purposes, so it becomes a constant shared with the existing test; its value does not change, and neither does the branch it controls. The UUID column still shows the text as it arrives.

Take a consulted value of "6f1c2d3e-0000-4a5b-8c9d-112233445566" and a record whose UUID is "6F1C2D3E-0000-4A5B-8C9D-112233445566 ( XML no disponible )". Today that record becomes a row in the no-XML colour, in the same font as its neighbours, and the list is not scrolled to it. With the change, both sides clean down to the same UUID apart from case, so the row is bold, keeps its colour, and is scrolled into view.

With `UUIDConsulta` null, or a value such as "   ", the cleaned query is null and no record can match. That check has to be explicit: a record holding only the marker also cleans down to null, and two nulls would otherwise compare equal and put an unrelated row in bold. If the UUID is not among the records, nothing is marked and nothing scrolls. If it appears more than once, every such row is bold and the first one is the scroll target.

The bold font is derived from the list's own font and style, and created only on the first match, so one fill makes at most one extra font. I don't dispose it, because the rows use it for as long as they are displayed. Bold text is a little wider, so a tightly sized column may cut it slightly sooner. If a record throws midway, the catch still logs and leaves the rows already added; a consulted row among them stays bold, but the scroll is skipped, and the header comment should say so.

A test should fill a `ListView` with a plain record, the consulted one in the opposite case, and a marker record. It should check that only the intended row is bold, that `BackColor`, numbering and row order match a fill without a query, and that nothing is selected. Null, blank and unmatched queries should leave every font alone, including when a record consists of the marker only.

@@ -2,8 +2,9 @@
  * Fills a ListView with related CFDIs, clearing it first and numbering rows from count. A record
  * whose UUID carries the "( XML no disponible )" marker gets only its number and UUID, plus a
  * dedicated colour. Every other record gets its full details, a cancelled colour when it applies,
- * and a blacklist colour that overrides it. Exceptions are logged and end the fill early, and rows
- * already added stay.
+ * and a blacklist colour that overrides it. Records that UUIDConsulta names, if any, are shown in
+ * bold whatever their colour, and the first is scrolled into view once all rows are in. Exceptions
+ * are logged and end the fill early, without that scroll, and rows already added stay.
  */
 using TalleVex.src.Impl.ListViewItemProcesar;
 using Common.src.Enum;
@@ -13,12 +14,32 @@
 using Common.src.Utilerias.ColorUtils;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalleVex.src.Impl.Forms.ListViewItemProcesar.CFDIRelacionado {
     public class ListViewCFDIsRelacionados : IListViewCFDIsRelacionados, IListViewCSReporter<CFDITodosModel> {
+        private const string MARCA_XML_NO_DISPONIBLE = "( XML no disponible )";
+
+        // UUID without the missing-XML marker and surrounding blanks, or null when nothing is left.
+        private static string limpiarUUID(string uuid) {
+            string limpio = uuid?.Replace(MARCA_XML_NO_DISPONIBLE, string.Empty).Trim();
+            return string.IsNullOrEmpty(limpio) ? null : limpio;
+        }
+
+        // Expects consulta already cleaned. A null consulta matches no record, not even one whose
+        // own UUID is blank.
+        private static bool esConsultado(string uuid, string consulta) {
+            return consulta != null
+                && string.Equals(limpiarUUID(uuid), consulta, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void read(ListView lw, IEnumerable<CFDITodosModel> cfdi, int count = 1, string UUIDConsulta = null) {
             try {
+                string consulta = limpiarUUID(UUIDConsulta);
+                ListViewItem itemConsulta = null;
+                Font fuenteConsulta = null;
+
                 lw.Items.Clear();
                 foreach(var _cfdi in cfdi) {
                     int imageIn = 0;
@@ -31,7 +52,7 @@
                     itemCFDI.SubItems.Add(UUIDCFDI);
                     // A null UUID throws on Contains, and the catch then ends the whole list at
                     // this record.
-                    if (!UUIDCFDI.Contains("( XML no disponible )")) {
+                    if (!UUIDCFDI.Contains(MARCA_XML_NO_DISPONIBLE)) {
                         itemCFDI.SubItems.Add(DatetimeUtils.dateFormatMX(_cfdi.Fecha));
                         itemCFDI.SubItems.Add(_cfdi?.Movimiento);
                         itemCFDI.SubItems.Add(_cfdi?.Serie);
@@ -62,9 +83,20 @@
                         itemCFDI.BackColor = ColorXFromUtil.XLCOLOR_XML_NO_DISPONIBLE;
                     }
 
+                    // Bold instead of another colour, so the row keeps the colour of its state.
+                    if (esConsultado(UUIDCFDI, consulta)) {
+                        fuenteConsulta ??= new Font(lw.Font, lw.Font.Style | FontStyle.Bold);
+                        itemCFDI.Font = fuenteConsulta;
+                        itemConsulta ??= itemCFDI;
+                    }
+
                     count++;
                     lw.Items.Add(itemCFDI);
                 }
+
+                // Only scrolled to, not selected: a selection would hide the row colour and raise
+                // the selection events of the form.
+                itemConsulta?.EnsureVisible();
             } catch(Exception ex) {
                 LoggerService.LogError("Error en cargar los datos del listado CFDI Relacionado | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
             }
